When setting up, writing to or finishing the zip AES output goes wrong, the caller gets an IOException holding only a text made from the first error. The original exception type and stack are lost, and nothing says which step broke or how far the stream had got. That makes a failed archive hard to diagnose in the field. We want optional diagnostics that report a stream becoming ready, finishing, and failing, with the failing step, its byte counts and the full original error. They must be silent unless switched on, contain no keys, passwords or data, and leave output and thrown exceptions unchanged.

Every catch block I am concerned with here does the same thing: it takes the caught exception, passes it to CpJ.s, and throws a fresh IOException around the resulting text. No inner exception is handed over. Whatever type the first error had, and the stack that led to it, is gone at that point. A caller who logs what it receives logs a sentence and a stack that starts in the catch block.

Setup makes this worse because it wraps twice. If creating the AES object from f fails, Init throws an IOException built from the text, and the constructor catches that and builds another one. The same happens for the HMAC preparation. So three quite different problems, namely key derivation, AES setup and HMAC setup, all surface from the same throw in the constructor, and only the wording may tell them apart.

The obvious cure is to pass e as the inner exception. I decide against it. The constructor runs CpJ.s over the exception that Init throws, and code further up probably does the same with ours. If that method looks at inner exceptions, the message text would shift, and I would have to check that first. The need is to see the original error, not to alter what is thrown, so I leave every throw with the same type and text.

Instead I report the original exception at the catch, before it is replaced. A TraceSource from the standard library suits this: it needs no new dependency, it has a name a host can configure, and its level is off when nobody sets it. Plain Trace.WriteLine would reach the default listener in every process that uses the class, which is too loud for something created anew for each encrypted output.

There are three events, with ids 1 for ready, 2 for finished and 3 for failed. The first two are informational and the third is an error, so a host that sets the level to Error sees only problems. Each event carries the same short state: the overhead count j, the pending count mdb and the finished flag W. These fields exist already, so the state costs nothing to maintain. Keys, the password, the salt's content and the buffered bytes stay out; only sizes appear.

To avoid reporting one setup failure twice, I need to know in the constructor whether Init has already spoken. D is the last value taken from the key generator, right before the AES step. If D is still null in the constructor's catch, the failure lies in key derivation and is reported there. If D is set, the failure came from one of the two later blocks, and those report it themselves while they still hold the original exception. That avoids an extra flag, at the price of a comment at both ends.

The salt and verifier writes in the constructor sit outside any try today, so their exception travels to the caller untouched. I keep that exactly. A catch that reports and then uses a bare throw preserves the type, the message and the object itself, and adds the one thing missing, which is the step name. Wrapping it in an IOException like the others would be more uniform, but it would change what callers catch.

For writes I add the value of len at the moment of failure. Take a call of 37 bytes with nothing pending whose underlying write throws. Today the caller gets an IOException with the converted text and that is all. With the change the caller gets the same exception, and an enabled listener also receives "Zip AES write failed", pending=0 and left=37, followed by the original exception in full. The assignment to mdb comes after the write, so a pending value of 0 is right there.

Finishing is worth a second example. Suppose the salt has 16 bytes and the verifier 2, so j is 18 once the constructor is through, and the ready event says overhead=18. After a good finish j is 28 and W is true, so the finished event says overhead=28 and finished=True. If the write of the trailing 10 bytes throws instead, j has not moved, and the failure event says overhead=18 and finished=False. Today both outcomes leave no trace of these numbers.

The pending value in the finished event needs a word. The lines at the end of a finish set W and do not reset mdb there, so the number shown is the size of the last partial block and not something still waiting. I read it together with finished=True, and I find that more useful than hiding it, because it shows whether the data ended on a block boundary. I do not touch mdb for the sake of a nicer message.

Tracing must never become a new source of failures. A listener can throw, for example when its log file is locked, and so can reading a broken trace configuration. In a catch block that would replace the IOException the caller expects; after W is set in a finish it would turn a success into a failure. Both reporting methods therefore drop anything thrown while they report. An empty catch is normally a smell, but here it is the point, and the comment says so.

Cost matters because writes can be frequent. Nothing is added to the successful path of a write in either form, so a working stream pays only for one ready and one finished check. Both methods ask the switch first and build text only when the level lets it through, so an exception is not turned into a string for nobody. A running total of data bytes would be nice in the failure event, but it means counting in the middle of both write methods, and I leave it out.

The synchronous and asynchronous paths get matching calls, with "(async)" in the step name so that the two can be told apart in a log. Two things depend on the build and the host and still have to be checked: TraceEvent calls are compiled only when TRACE is defined, which is the usual project default, and on newer runtimes the host has to opt in to reading trace settings from configuration. If either is missing, the class behaves just as it does now.

A test should enable the source with a collecting listener and run a stream over a base stream that can be told to throw. It should pin down one ready and one finished event for a good run, exactly one failed event for each broken setup step, and the original exception type in the event text. It should also check that the thrown type and message match those seen with tracing off, that the header write still throws the very same exception object, and that a listener which throws changes neither the output bytes nor the result.

@@ -25,21 +25,85 @@
 	internal byte[] mda = new byte[16];
 	internal int mdb = 0;
 
+	// Diagnostics go to a trace source of this name. It is off by default, so nothing is written
+	// until the host raises its level.
+	private static readonly System.Diagnostics.TraceSource diag =
+		new System.Diagnostics.TraceSource("zalveZo.ChF");
+
+	// Event ids, so that a listener can filter on them
+	private const int TraceReady = 1;
+	private const int TraceFinished = 2;
+	private const int TraceFailed = 3;
+
 	public ChF(Chm baseStream, int strength, byte[] password, Cgt keyGenerator) {
 		this.n = baseStream;
 
 		try {
 			Init(strength, password, keyGenerator);
 		} catch (System.Exception e) {
+			// Init takes D last when it derives the keys. With D set, the failure came later and
+			// Init has already reported it with its original exception.
+			if (this.D == null) TraceFailure("key derivation", -1, e);
+
 			throw new System.IO.IOException(CpJ.s(e));
 		}
 
 		// Write salt and verifier bytes into the output
-		baseStream.qI(k, 0, k.Length);
-		baseStream.qI(D, 0, D.Length);
+		try {
+			baseStream.qI(k, 0, k.Length);
+			baseStream.qI(D, 0, D.Length);
+		} catch (System.Exception e) {
+			// This exception reaches the caller as it is, so it is only reported here.
+			TraceFailure("header write", -1, e);
+			throw;
+		}
 
 		// j counts bytes added on top of the data: salt plus verifier here, and 10 more at finish.
 		j += k.Length + D.Length;
+
+		TraceProgress(TraceReady, "ready, strength " + strength
+			+ ", salt " + k.Length
+			+ ", verifier " + D.Length);
+	}
+
+	// One line on where the stream stands. Only counts and flags go in, never a key, the password
+	// or any data bytes.
+	private string DescribeState(string step) {
+		return "Zip AES " + step
+			+ ": overhead=" + this.j
+			+ ", pending=" + this.mdb
+			+ ", finished=" + this.W;
+	}
+
+	// Reports a step that went well.
+	// A listener that throws must not change what the stream does, so its exception is dropped.
+	private void TraceProgress(int id, string step) {
+		try {
+			System.Diagnostics.TraceEventType level = System.Diagnostics.TraceEventType.Information;
+			if (!diag.Switch.ShouldTrace(level)) return;
+
+			diag.TraceEvent(level, id, DescribeState(step));
+		} catch (System.Exception) {
+			// Tracing is best effort.
+		}
+	}
+
+	// Reports a failed step together with the full original exception, which the IOException
+	// thrown to the caller does not carry.
+	// left is the byte count a failing write call still had to deal with, or -1 outside a write.
+	// As above, an exception from a listener is dropped, so the caller gets the real one.
+	private void TraceFailure(string step, int left, System.Exception cause) {
+		try {
+			System.Diagnostics.TraceEventType level = System.Diagnostics.TraceEventType.Error;
+			if (!diag.Switch.ShouldTrace(level)) return;
+
+			string text = DescribeState(step + " failed");
+			if (left >= 0) text += ", left=" + left;
+
+			diag.TraceEvent(level, TraceFailed, text + System.Environment.NewLine + cause);
+		} catch (System.Exception) {
+			// Tracing is best effort.
+		}
 	}
 
 	public int X() {
@@ -65,10 +129,14 @@
 		// Get password verifier bytes
 		this.D = keyGenerator.K();
 
+		// D has to stay the last value taken above: the constructor reports a failure only while
+		// D is null, and the steps below report their own.
+
 		// Prepare AES encryption
 		try {
 			this.U = new Cgl(this.f);
 		} catch (System.Exception e) {
+			TraceFailure("AES setup", -1, e);
 			throw new System.IO.IOException(CpJ.s(e));
 		}
 
@@ -79,6 +147,7 @@
 
 			this.u.Initialize();
 		} catch (System.Exception e) {
+			TraceFailure("HMAC setup", -1, e);
 			throw new System.IO.IOException(CpJ.s(e));
 		}
 	}
@@ -140,6 +209,9 @@
 				this.mdb = len % 16;
 			}
 		} catch (System.Exception e) {
+			// len shrinks only after a pending block was topped up, so here it is the part of the
+			// call that was not dealt with yet.
+			TraceFailure("write", len, e);
 			throw new System.IO.IOException(CpJ.s(e));
 		}
 	}
@@ -188,6 +260,8 @@
 				this.mdb = len % 16;
 			}
 		} catch (System.Exception e) {
+			// As in qI, len is the part of the call that was not dealt with yet.
+			TraceFailure("write (async)", len, e);
 			throw new System.IO.IOException(CpJ.s(e));
 		}
 	}
@@ -244,7 +318,10 @@
 			// W is set only after every write succeeds; if a step throws, W stays false and a
 			// later finish runs again.
 			this.W = true;
-		} catch (System.Exception e) {
+
+			TraceProgress(TraceFinished, "finish done");
+		} catch (System.Exception e) {
+			TraceFailure("finish", -1, e);
 			throw new System.IO.IOException(CpJ.s(e));
 		}
 	}
@@ -270,7 +347,10 @@
 			j += 10;
 
 			this.W = true;
-		} catch (System.Exception e) {
+
+			TraceProgress(TraceFinished, "finish (async) done");
+		} catch (System.Exception e) {
+			TraceFailure("finish (async)", -1, e);
 			throw new System.IO.IOException(CpJ.s(e));
 		}
 	}
